Save data can be written and loaded, but nothing can remove it. A "reset progress" or "restore default settings" option has no way to make a key start fresh. Saving defaults would still leave the old data behind as the backup. Deleting a key should leave it exactly like one that was never saved.

The repository offers `TryLoad` and `Save`. Each key maps to `<key>.json` under `Application.persistentDataPath`. `Save` keeps the previous file as `<key>.json.bak` through `File.Replace`. `TryLoad` returns false quietly only when neither the file nor the backup exists. Any other path to false logs an error and records the key in `_corruptWithNoRecovery`. No call brings a key back to that "never saved" state. A caller that wants a reset, such as a settings screen restoring defaults, can only save default values over the data. The old data then survives as the backup, and a later unreadable main file would fall back to it and quietly revive what the player chose to discard.

I want a public `Delete(key)` that removes the main file, the backup, and any leftover `.tmp` from an interrupted save. Deleting is better than saving a default value. It needs no knowledge of `T`, and it leaves the key's state the same as one that was never saved. It also keeps `TryLoad`'s existing meaning of false, "never saved", without a special case. `File.Delete` throws nothing when the file is missing, so no existence checks are needed. The `.corrupt` file that `TryLoad` sets aside stays where it is, because it only matters for inspection and no load reads it.

Deleting a key should also drop it from `_corruptWithNoRecovery`. Once the player has reset that data, the reset dialog has nothing left to warn about. The class summary describes only saving and loading, so it needs a sentence about deletion. Existing callers of `Save` are unaffected.

Example: after two saves of "SettingsData", both `SettingsData.json` and `SettingsData.json.bak` exist. Today, calling `TryLoad` on that key returns true with the stored data, or with the backup if the main file is unreadable, and returns false only if both are unreadable. After `Delete("SettingsData")`, neither file exists, so `TryLoad` returns false with `default(T)` and logs nothing. A test should pin down three things: that sequence, that `Delete` on a key that was never saved does not throw, and that the key is gone from `GetLoadedDataCorruptWithNoRecovery` afterwards.

@@ -8,6 +8,7 @@
 /// Keyed save store: one JSON file per key under Application.persistentDataPath. A save keeps the
 /// previous file as the key's backup; a file that cannot be read is loaded from its backup, and
 /// with no readable backup the key starts fresh and its name is listed for the save-reset dialog.
+/// Deleting a key removes its file and backup, so it loads as if never saved.
 /// Needs no Awake, so other managers may use it from their own Awake or Start.
 /// </summary>
 public class DataRepository : Singleton<DataRepository>
@@ -65,6 +66,19 @@
 	}
 
 	/// <summary>
+	/// Removes the key's file, backup and any unfinished save, so the next load finds it never saved.
+	/// A file set aside as unreadable is kept.
+	/// </summary>
+	public void Delete(string key)
+	{
+		string file = getFilePath(key);
+		File.Delete(file);
+		File.Delete(file + ".tmp");
+		File.Delete(getBackupPath(key));
+		_corruptWithNoRecovery.Remove(key);
+	}
+
+	/// <summary>
 	/// The keys that were unreadable with no readable backup since this scene loaded.
 	/// </summary>
 	public List<string> GetLoadedDataCorruptWithNoRecovery()
